Applying or overriding a blend mode whose numeric value has no entry in the blend factor table fails with a bare IndexOutOfRangeException that does not say which mode was asked for. A clear error naming the mode, its index and the table size is wanted instead, with the call leaving the material or table untouched, so a mismatch between the enum and the table can be found quickly.

Both Apply and Override look up their entry with Factors[(int)blendMode] and use it straight away. Because the table is addressed by the enum's numeric value, any value outside it fails inside the array access. Such a value could come from an enum member that has no table row yet, or from an int cast to BlendMode, for instance from data read elsewhere. The runtime then throws an IndexOutOfRangeException that names neither the blend mode nor the method, so someone looking at a broken material has little to go on.

I want each method to check the index against Factors.Length before the lookup. When the index is out of range, the method reports through Debug.LogError, which UnityEngine already provides, and returns. The message names the method, the blend mode, its numeric index and the table size, because the likely cause is a mismatch between the enum and the table, and those numbers show it immediately. I choose logging and returning over a more descriptive exception because a bad blend mode on one material should not break rendering or stop a UI from being built. A logged error keeps the problem visible without that. Apply leaves the material's _BlendSrcFactor, _BlendDstFactor and _ColorOption as they were. Override changes no entry.

Valid modes behave exactly as before. Add, at index 2, still writes SrcAlpha and One with _ColorOption 0. Override of a valid mode still changes only the two factors. For a BlendMode cast from 12, or from -1, the current code throws an IndexOutOfRangeException. With the check, it logs an error giving index 12 (or -1) and table size 12 and returns. The doc comments on both methods need a sentence about this behaviour so they stay accurate. A null material is left alone on purpose, because that is a separate concern.

A test should call Apply and Override with (BlendMode)Factors.Length and with (BlendMode)(-1), expect the logged error, and check that the material's properties and the table entries are unchanged. It should also confirm that a valid mode still applies its factors.

@@ -32,11 +32,19 @@
         /// <summary>
         /// Indexes Factors by the enum cast to int, so the enum order must match the table order.
         /// For example, Add (index 2) writes SrcAlpha and One with _ColorOption 0. Multiply (index
-        /// 3) writes DstColor and OneMinusSrcAlpha with _ColorOption 1.
+        /// 3) writes DstColor and OneMinusSrcAlpha with _ColorOption 1. A blend mode whose index
+        /// falls outside Factors is logged as an error and the material is left unchanged.
         /// </summary>
         public static void Apply(Material mat, BlendMode blendMode)
         {
-            BlendFactor bf = Factors[(int)blendMode];
+            int index = (int)blendMode;
+            if (index < 0 || index >= Factors.Length)
+            {
+                Debug.LogError("FairyGUI: BlendModeUtils.Apply has no blend factor entry for blend mode " + blendMode
+                    + " (index " + index + ", table size " + Factors.Length + "). Material left unchanged.");
+                return;
+            }
+            BlendFactor bf = Factors[index];
             mat.SetFloat(ShaderConfig._properyIDs._BlendSrcFactor, (float)bf.srcFactor);
             mat.SetFloat(ShaderConfig._properyIDs._BlendDstFactor, (float)bf.dstFactor);
             if (bf.pma)
@@ -47,11 +55,19 @@
 
         /// <summary>
         /// Changes only the two factors and leaves the entry's pma flag as it was. Materials
-        /// already configured keep their old values until Apply runs on them again.
+        /// already configured keep their old values until Apply runs on them again. A blend mode
+        /// whose index falls outside Factors is logged as an error and nothing is changed.
         /// </summary>
         public static void Override(BlendMode blendMode, UnityEngine.Rendering.BlendMode srcFactor, UnityEngine.Rendering.BlendMode dstFactor)
         {
-            BlendFactor bf = Factors[(int)blendMode];
+            int index = (int)blendMode;
+            if (index < 0 || index >= Factors.Length)
+            {
+                Debug.LogError("FairyGUI: BlendModeUtils.Override has no blend factor entry for blend mode " + blendMode
+                    + " (index " + index + ", table size " + Factors.Length + "). Override ignored.");
+                return;
+            }
+            BlendFactor bf = Factors[index];
             bf.srcFactor = srcFactor;
             bf.dstFactor = dstFactor;
         }
